When a grid cell has a value for only one of the X and Y components, the resulting vector field drops that cell, so the known component is lost. Some sources leave a component empty where it is simply zero. Add an opt-in setting on the method that counts the absent component of such a cell as zero. Existing configurations must give the same fields as today.

The innermost loop over the cells tests the X value first and then the Y value, and writes a vector only when both are present. A cell with just one component therefore gets no assignment and keeps whatever the new field holds for it. That is the safe reading when an empty component means "unknown", but it is wrong for data where an empty component means "no movement along this axis". The loop has no way to tell the two apart, because it depends on how the source was produced. The person configuring the method has to say which applies.

I therefore want a boolean on the method, TreatMissingComponentAsZero, which is false unless someone sets it. A boolean suits persisted configuration well: data saved without the member deserializes to false, which is the present rule. I mark it with DataMember and EmitDefaultValue = false, so data contract output does not gain a member when the option is off, and with ConfigurationPersistable like the two references. A configurable fill number would be more general, but zero is the only value with an obvious meaning for an absent component, and a number would raise the question of how to express "do not fill". Filling the scalar inputs upstream is also possible, but it would lose the distinction between a cell missing one component and a cell missing both.

That distinction is the main edge case. With the option on, a cell is written when at least one component exists; a cell with neither must stay unassigned, otherwise areas without any data would turn into a field of zero vectors. Take X = 3 and Y = 4: the present lines write (3, 4), and the new ones do so under either setting. Take X = 3 with Y empty: the present lines write nothing, and so do the new ones with the option off, while with it on they write (3, 0). With X empty and Y = 4 the option gives (0, 4).

Reading both cells into locals before the decision keeps the condition readable and avoids indexing each field twice. It does mean the Y cell is now read even when X is empty, which the nested tests avoid today. This should be harmless, since both fields are probably already known to have the same dimensions by then. The option concerns single cells only and adds nothing for a whole input sample that is absent.

A test should pin down the four combinations of present and absent components, each with the option off and on, and check that the off results match the present behaviour. It should also cover loading a configuration saved without the member. I leave out a localized display name, because it would probably need a new entry in TimeSeriesResourcesUI; how the configuration editor labels the property without one still has to be checked.

@@ -62,6 +62,15 @@
             set { InputYTimeSeriesReference.Instance = value; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the absent component of a cell counts as zero when
+        /// the other component has a value. When <c>false</c>, the default, such a cell is left out of
+        /// the vector field. A cell without any component is left out in both cases.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [ConfigurationPersistable]
+        public bool TreatMissingComponentAsZero { get; set; }
+
         #region Reference
 
         /// <summary>
@@ -127,16 +136,19 @@
                 {
                     for (var k = 0; k < inputX.Value.ZLength; k++)
                     {
-                        // A cell is assigned only when both components have a value. Any other
-                        // cell keeps whatever the newly created field holds for it.
-                        if (inputX.Value[i, j, k].HasValue)
+                        var x = inputX.Value[i, j, k];
+                        var y = inputY.Value[i, j, k];
+
+                        // A cell needs both components, or at least one when the absent one counts
+                        // as zero. Any other cell keeps whatever the newly created field holds for it.
+                        var isAssigned = TreatMissingComponentAsZero
+                            ? x.HasValue || y.HasValue
+                            : x.HasValue && y.HasValue;
+                        if (isAssigned)
                         {
-                            if (inputY.Value[i, j, k].HasValue)
-                            {
-                                // The X input becomes the vector's first component and the Y input
-                                // its second.
-                                vectorField[i, j, k] = new Vector2D(inputX.Value[i, j, k].Value, inputY.Value[i, j, k].Value);
-                            }
+                            // The X input becomes the vector's first component and the Y input
+                            // its second.
+                            vectorField[i, j, k] = new Vector2D(x.HasValue ? x.Value : 0, y.HasValue ? y.Value : 0);
                         }
                     }
                 }
